When a gating answer in this questionnaire section is almost the expected text but not exactly, such as "yes" where "YES" is expected, the rules that depend on it are switched off and nothing records why. The caller just gets a result without those failures, which looks the same as a properly completed form. Please leave a diagnostic warning in these cases, naming the tag, the answer received, the answer expected and the fields whose rules were skipped. Genuinely different answers should stay quiet, and the validation results themselves must not change.

The section answer SLProvideInformationRegarding does two jobs here. Its own check only asks that it is non-empty and passes IsTextLengthValid, while the gate for the dependent rules matches the exact string "YES" with an ordinal, case-sensitive comparison. The existing comment already spells out the consequence: "yes" or "NO" passes the check yet switches off every dependent rule. For "NO" that is the intended path. For "yes" it is probably a sign that a form, an import or a mapping writes the wrong spelling, and today nothing tells the two situations apart.

The method returns a ValidationResult built from the failures list, and a skipped rule contributes nothing to that list. Whoever looks into a form that passed with blank fields therefore has no trail at all. The useful moment to speak up is when an answer matches the expected text apart from letter case or surrounding white space, because that is the case where the skip is probably unintended. I call this a near miss.

I considered making the gates tolerant, or adding a failure for a near miss. Either would change which entities pass, and callers probably act on that result, so neither belongs in a diagnostics change. I also considered tracing whenever a gate is false, but "NO" is an ordinary answer and would fill the log with noise. A warning restricted to near misses keeps the output rare enough to mean something. System.Diagnostics.Trace is in the standard library and lets the host decide where the text goes, so the validator needs no logger handed to it and still holds no fields.

The same trap exists for the sibling answers that gate a companion field: SLWithdrawalsType, SLExistingInsuranceCover, SLSpecificKnowledgeFinance and SLPrimarySource. Their expected texts are not even spelled alike, since the first two want "Yes", the third wants "YES" and the last wants "OTHER", which makes a mix-up more likely. I pass the expected text for each one explicitly. That repeats literals held by the conditions themselves, so each must be checked against the condition it mirrors, and kept in step if a gate ever changes. These four only matter once the section is answered "YES", so they are examined only then; otherwise the warning would blame a sibling for a skip the section gate caused.

Take SLProvideInformationRegarding as "yes", and assume IsTextLengthValid accepts it. Under the present lines no failure is added for it, the dependent fields are not checked, and nothing is recorded. Under the new lines the result is the same, but a warning reads: AppProcessEvbeRoLux: SLProvideInformationRegarding is "yes" instead of "YES", so the rules for all other fields are skipped. With the section at "YES" and SLWithdrawalsType at "YES", the warning names SLWithdrawalsType, the expected "Yes" and SLWithdrawalsTypePerYear.

The quiet cases need equal care. A null answer returns before Trim is called, and an exact match returns at the same point. An empty answer, "NO" or any unrelated text fails the case-insensitive comparison and produces nothing. This also settles what may reach a log: the only answers ever written are variants of the fixed words "YES", "Yes" and "OTHER", so no amounts or free text from the questionnaire can leak into it. The answer is written untrimmed and in quotes, so a trailing space as in "YES " can be seen.

Two comments have to follow the code. The class summary says all the work happens in IsSatisfiedby, which stops being accurate once a helper does the tracing, and the comment on the gating answer should say that "yes" is now traced while "NO" is not.

A test can attach a TraceListener and pin three things: one warning for "yes" with the returned failures unchanged, no warning for "YES" with correctly spelled siblings or for "NO" or null, and no sibling warning when the section itself is not "YES". Trace listeners are shared across the process, so such tests should not run in parallel with others that trace. The calls also depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -10,14 +10,17 @@
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.Entity;
 using Dalsalix.Zalvalor.TagValidator;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
 
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.PRIVALIO
 {
     /// <summary>
-    /// Holds no fields, so one instance can validate any number of entities; all the work happens
-    /// in IsSatisfiedby.
+    /// Holds no fields, so one instance can validate any number of entities; all the checks happen
+    /// in IsSatisfiedby. Gating answers that narrowly miss the expected text are reported through
+    /// System.Diagnostics.Trace, which never changes the result.
     /// </summary>
     public class AppProcessEvbeRoLux : ITagSpecificValidator
     {
@@ -88,10 +91,22 @@
             var SLDisposableMonthlyIncome = entity.GetValue<string>("SLDisposableMonthlyIncome");
             var SLAssessSecurity = entity.GetValue<string>("SLAssessSecurity");
             var SLAmountLiabilities = entity.GetValue<string>("SLAmountLiabilities");
+            // The text gates below compare exactly, so an answer that is off only in letter case
+            // or surrounding white space skips the rules behind it. These calls trace such answers
+            // and add no failure. The sibling answers matter only when the section is "YES".
+            TraceNearMiss("SLProvideInformationRegarding", SLProvideInformationRegarding, "YES", "all other fields");
+            if (SLProvideInformationRegarding == "YES")
+            {
+                TraceNearMiss("SLWithdrawalsType", SLWithdrawalsType, "Yes", "SLWithdrawalsTypePerYear");
+                TraceNearMiss("SLExistingInsuranceCover", SLExistingInsuranceCover, "Yes", "SLExistingInsuranceCoverValue");
+                TraceNearMiss("SLSpecificKnowledgeFinance", SLSpecificKnowledgeFinance, "YES", "SLPolicyholderWorksinFinancial");
+                TraceNearMiss("SLPrimarySource", SLPrimarySource, "OTHER", "SLPrimarySourceOtherValue");
+            }
             // The gating answer itself is required whatever its value: null, empty, or text
             // rejected by IsTextLengthValid each add a failure. The gate below matches only the
             // exact string "YES" with an ordinal, case-sensitive comparison, so a value such as
-            // "yes" or "NO" passes this check yet switches off every dependent rule.
+            // "yes" or "NO" passes this check yet switches off every dependent rule. Of these two,
+            // only "yes" is traced above, since "NO" is a genuine answer.
             if (string.IsNullOrEmpty(SLProvideInformationRegarding) || !ValidatorHelpers.IsTextLengthValid(SLProvideInformationRegarding))
             {
                 failures.Add(new ValidationFailure("SLProvideInformationRegarding", "Validation failed."));
@@ -443,5 +458,24 @@
             // state.
             return new ValidationResult(failures);
         }
+
+        /// <summary>
+        /// Traces a warning when a gating answer equals the text its gate expects except for letter
+        /// case or surrounding white space. Any other answer, including null, is left untraced, so
+        /// only variants of the expected words ever reach the log.
+        /// </summary>
+        private static void TraceNearMiss(string tag, string answer, string expected, string skippedFields)
+        {
+            if (answer == null || answer == expected)
+            {
+                return;
+            }
+            if (string.Equals(answer.Trim(), expected, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "AppProcessEvbeRoLux: {0} is \"{1}\" instead of \"{2}\", so the rules for {3} are skipped.",
+                    tag, answer, expected, skippedFields);
+            }
+        }
     }
 }
